An image entry created from a file path keeps that picture file locked for as long as the thumbnail lives, so nobody can overwrite or delete it meanwhile. The entry also forgets the path, so a picture that is changed or added later never shows up.

Leave the file free once the entry exists, and let callers ask an entry to pick up the current picture from disk. If there is nothing to pick up, the present thumbnail stays and the caller is told. The bundled fallback stays. An unreadable picture must still raise an error, though its type may differ.

The path constructor checks `File.Exists(imagePath)` and then either calls `Image.FromFile` or takes the bundled picture from `LoadImage02`. `Image.FromFile` keeps the file open until the image is disposed, and the comment above that line says as much. The path itself is only a constructor argument and is not stored, so once the constructor returns nothing in the entry knows where its picture came from. The two problems belong together: reading the picture again is of little use if the entry's own thumbnail prevents anyone from replacing the file.

Take an entry built from `C:\art\cat.png`, a 200 by 200 picture. Today, writing a 300 by 300 version to the same path fails with an `IOException` while the thumbnail is alive, and `Thumbnail.Width` stays 200. With the new lines the write goes through, since the file is already closed. `Thumbnail.Width` is still 200 until someone calls `RefreshThumbnail`, which then returns true and leaves a width of 300.

The second example is a path with no file behind it yet. The entry gets the bundled picture now and will get the same one afterwards. The difference comes later: if the file appears, today's entry has no way to use it, whereas a refresh will find it, load it and return true. For that reason I store the path even when the file is missing at construction.

To release the file I read all its bytes and decode them through a `MemoryStream`. The obvious alternative is to open with `Image.FromFile`, copy into a new `Bitmap` and dispose the first image. That copy flattens an animated GIF to one frame and can change the pixel format and resolution, so thumbnails could look different from today. Decoding from memory keeps the picture as the file describes it. GDI+ needs the stream for the image's whole lifetime, so I must not dispose it, and a comment has to say so or someone will wrap it in a `using`. The cost is that the encoded bytes stay in memory beside the image, which is acceptable for a thumbnail.

One visible difference follows from this. For a file that is not a picture, `Image.FromFile` throws `OutOfMemoryException`, while `Image.FromStream` throws `ArgumentException`. Either way the constructor fails rather than quietly showing the fallback. Any code that catches the first type specifically still has to be checked. I prefer not to translate the exception back, because the old type is misleading.

On refresh, the assignment to `Thumbnail` happens only after the load succeeds, so a half-written file raises an error and the entry keeps its current picture. A missing file returns false and also keeps the current picture, which seems kinder than swapping a good thumbnail for the bundled one. An entry built from an `Image` has a null path; `File.Exists(null)` is false, so the same check covers it without a special case. The constructor can use the refresh too, falling back only when it returns false, so there is one loading route.

I do not dispose the previous image when it is replaced. `Thumbnail` is a public field, so a control is probably drawing that very object, and disposing it there would break painting. The caller who knows who holds it can dispose it. A relative path is another limit: it is resolved again at each refresh, so it depends on the working directory at that moment.

Tests should build an entry from a temporary file, overwrite the file while the entry is alive, and check that the size changes only after a true refresh. They should also delete the file and expect false with the same `Thumbnail` reference, create the file after a fallback and expect true, and check that an entry built from an image returns false and keeps it. A text file renamed to `.png` should make the constructor throw.

@@ -2,7 +2,8 @@
  * Holds one image entry's descriptive data (source kind, title, description, thumbnail) alongside
  * five lists that both constructors create empty and leave for other code to fill. The two
  * constructors differ only in where the thumbnail comes from: a file path with a built-in fallback
- * image, or an image passed in directly.
+ * image, or an image passed in directly. An entry made from a path remembers it, leaves the file
+ * unlocked, and can read the picture again on request.
  */
 using Bootstrap;
 using System;
@@ -26,6 +27,9 @@
     public string Title;
     public string Description;
     public Image Thumbnail;
+    // Where the thumbnail is read from; null when the entry was given an image directly.
+    private readonly string imagePath;
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ImageSet(ArtKind source, string title, string description, string imagePath)
     {
@@ -42,9 +46,13 @@
       this.Source = source;
       this.Title = title;
       this.Description = description;
-      // A missing file falls back to a bundled image, while Image.FromFile keeps an existing file
-      // locked until the image is disposed.
-      this.Thumbnail = (File.Exists(imagePath) ? Image.FromFile(imagePath) : App.Images.ImageResources2.LoadImage02());
+      // The path is kept even if there is no file yet, so that a later refresh can find one.
+      this.imagePath = imagePath;
+      // A missing file falls back to a bundled image.
+      if (!this.RefreshThumbnail())
+      {
+        this.Thumbnail = App.Images.ImageResources2.LoadImage02();
+      }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,5 +72,27 @@
       // The caller's image is stored as given, with no fallback, so null stays null.
       this.Thumbnail = image;
     }
+
+    // Reads the picture file again and makes it the thumbnail. Returns false and keeps the current
+    // thumbnail when the entry has no path or the file does not exist. The previous image is not
+    // disposed, because other code may still be showing it.
+    public bool RefreshThumbnail()
+    {
+      if (!File.Exists(this.imagePath))
+      {
+        return false;
+      }
+      // Assigned only after a successful load, so an unreadable file leaves the old thumbnail.
+      this.Thumbnail = LoadUnlocked(this.imagePath);
+      return true;
+    }
+
+    // Decodes from a copy in memory, so the file is closed again before this returns.
+    private static Image LoadUnlocked(string path)
+    {
+      // GDI+ needs the stream for as long as the image lives, so it must not be disposed here.
+      MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+      return Image.FromStream(stream);
+    }
   }
 }
